The HID timeout cannot really be configured. Opening any model forces the single shared timeout back to 1000, discarding whatever the program had chosen, and before the first open it is zero. A slow device also cannot wait longer without every other device waiting longer too.

A timeout set by the program should survive later opens, and should start at 1000. It should also be possible to give Open a timeout for one vendor/product pair, which then holds for every device of that model, however often devices are walked again. A device should tell which timeout applies to it. Existing two-argument Open calls must keep compiling and opening as before.

Today there is one number for everything. TimeOut is a public static field with no initial value, so it begins at zero, and SendReceive hands it straight to hid_send_recv for whichever device is being addressed. The only thing that gives it a useful value is Open, which assigns 1000 before calling hid_open. The header comment even warns callers to open first so that the timeout is not left at zero.

That assignment is the root of the trouble. The field is public, so it looks like a setting, but Open writes to it unconditionally. The USB code calls Hid.Open(type.Vid, type.Pid) for its device types and compares Hid.Count with a previous count, so it probably opens again and again as devices come and go. Any value the program sets therefore lasts only until the next open. The fix for this part is to give the field its 1000 where it is declared and to let Open leave it alone.

Take a program that sets Hid.TimeOut to 5000 and then calls Hid.Open(0x1234, 0x0C04). Under the present lines the field is 1000 again when Open returns, and the next SendReceive passes 1000 to the native call. Under the new lines Open touches nothing, so the field is still 5000 and 5000 is what the native call gets. A program that never sets the field sees 1000 after opening in both cases; the only difference for it is that it also reads 1000 before the first open, where it now reads zero.

The second part is letting models differ. The obvious place would be a settable value on each Hid, but the wrappers are short-lived: walking with Hid.First and hid.Next produces wrappers around native handles, and a new walk produces new ones. A value stored on one wrapper would be missing from the next wrapper for the same device, and each caller would have to remember to set it again. The vendor and product numbers are stable across walks, and they are exactly what Open already takes, so I attach the timeout to that pair through a third argument to an Open overload.

The storage is a static dictionary keyed by one uint that holds the vendor number in the upper sixteen bits and the product number in the lower sixteen. Open casts both arguments to ushort for hid_open, and I build the key from the same casts, so the entry always matches the model that is really opened. The constructor works out the key once from Vid and Pid. That costs two extra native reads per wrapper, which I prefer to doing them on every exchange. It does assume that both numbers can be read as soon as a handle is wrapped, which is probably so but worth a check with real hardware.

The lookup itself happens at send time, through a readable EffectiveTimeOut property: the model's own value if there is one, otherwise the shared TimeOut. Resolving it in the constructor would freeze the number, and an existing device would then ignore a later change to either setting. With the new lines, after Open(0x1234, 0x0C04, 3000) the key is 0x12340C04 and its devices use 3000, while a device with product 0x0001 finds no entry and uses 1000. Under the present lines both can only get the same number.

A few edges need a decision. The two-argument Open does not clear a model's timeout, because a routine reopen should not undo a deliberate choice; calling the longer form again replaces it. The entry is recorded before hid_open runs and whatever that returns, so a device plugged in later still gets it. A zero is stored and passed on as given, since its meaning belongs to the native library.

Opening and exchanging may well happen on different threads, and a Dictionary is not safe to read while another thread writes to it, so both accesses take a lock on it. The lock covers only the lookup or the store and is never held across a native call, so a slow exchange does not hold up an open. TimeOut stays a plain public static field, which keeps any code that reads or assigns it compiling.

Tests should pin down that TimeOut is 1000 before any open, that a value assigned to it survives a two-argument Open, that a model's own value wins over it, that a second walk over the devices reports the same EffectiveTimeOut, and that another model keeps following the shared value. All but the first need the native library, and all but the first two also need an attached device. The header comment also has to change, because its advice to open first for the sake of the timeout no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native HID library: First and Next walk attached devices, each wrapping a native handle,
  * while Open, SendReceive, Close and Reopen drive communication. TimeOut and packet_size are
- * static, so every instance shares them; call Open before SendReceive so TimeOut is not left at
- * zero.
+ * static, so every instance shares them; a model opened with a timeout of its own uses that
+ * instead of TimeOut.
  */
 using System;
+using System.Collections.Generic;
 using Dorvevik.Backend;
 using System.Runtime.InteropServices;
 
@@ -18,9 +19,19 @@
         /// </summary>
         private static uint packet_size = 0;
 
-		public static uint TimeOut;
+		/// <summary>
+		/// Timeout for every model that was not given its own in Open.
+		/// </summary>
+		public static uint TimeOut = 1000;
+
+		/// <summary>
+		/// Timeouts given to Open, by ModelKey. Kept per model because every walk over the devices
+		/// creates new instances. Lock it for each access.
+		/// </summary>
+		private static readonly Dictionary<uint, uint> modelTimeOuts = new Dictionary<uint, uint>();
 
 		private IntPtr hid;
+		private readonly uint model;
         public static uint Count { get { return HidPinvoke.hid_count(); } }
         public static uint Size { get { return packet_size; } }
         public bool IsConnected { get { return HidPinvoke.hid_isopen(hid); } }
@@ -43,7 +54,23 @@
         {
             hid = handle;
 			packet_size = HidPinvoke.hid_size();
+			model = ModelKey(Vid, Pid);
         }
+
+		private static uint ModelKey(ushort Vid, ushort Pid) { return ((uint)Vid << 16) | Pid; }
+
+		/// <summary>
+		/// The timeout the next SendReceive passes on: the model's own, or else TimeOut.
+		/// </summary>
+		public uint EffectiveTimeOut
+		{
+			get
+			{
+				uint own;
+				lock (modelTimeOuts)
+					return modelTimeOuts.TryGetValue(model, out own) ? own : TimeOut;
+			}
+		}
 
         public void Close() { HidPinvoke.hid_close(hid); }
 
@@ -58,7 +85,7 @@
 			Buffer.BlockCopy(Out, 0, In, 0, Out.Length);
 
 			fixed (byte* ptr = In)
-				Error = HidPinvoke.hid_send_recv(hid, ptr, TimeOut, out debug);
+				Error = HidPinvoke.hid_send_recv(hid, ptr, EffectiveTimeOut, out debug);
 
 			if (Error != 0)
 				return null;
@@ -67,10 +94,19 @@
 
         public static uint Open(int Vid, int Pid)
         {
-			// Sets the shared timeout that every later SendReceive passes to the native call.
-			TimeOut = 1000;
+            return HidPinvoke.hid_open((ushort)Vid, (ushort)Pid);
+        }
 
-            return HidPinvoke.hid_open((ushort)Vid, (ushort)Pid);
+		/// <summary>
+		/// Opens the model and gives all its devices, present and future, their own timeout. It
+		/// holds until this overload is called again for the same model.
+		/// </summary>
+        public static uint Open(int Vid, int Pid, uint ownTimeOut)
+        {
+			lock (modelTimeOuts)
+				modelTimeOuts[ModelKey((ushort)Vid, (ushort)Pid)] = ownTimeOut;
+
+            return Open(Vid, Pid);
         }
 
         public bool Reopen() { return HidPinvoke.open_hid(hid); }
